The PT test report always lays itself out as if the test were ratio-only. The test mode is fixed inside the report, so the burden sections and both charts can never appear, even for a burden-plus-ratio test. In ratio-only mode the Ratio at Zero Burden table is also squeezed into the narrow left column, with an empty strip beside it where the charts would go. Callers should be able to say which test mode the report is for. Existing callers should keep getting the ratio-only layout. When no chart is laid out, the tables should use the full page width.

The constructor builds the page in one pass. It adds the header and the full-width transformer information table. It then fills a left column of tables and a right panel of owner-drawn charts, both starting at vspace0. Which sections appear depends on transformerTestMode, but that value is a local variable set to TestConst.TransformerTestMode.RatioOnly a few lines before the first section. Its own comment says so: the report lays out only the Ratio at Zero Burden table and neither chart. Every branch guarded by `== BurdenPlusRatio` can never run in practice, and neither can the two `!= RatioOnly` branches. That covers the ratio data, ratio error and relative phase tables, the change-vs-burden table, and both charts.

So the report already knows how to draw a burden test, but nobody can ask it to. The mode has to come from outside. The constructor is the only entry point, and the report is built entirely inside it, so the mode belongs in its parameters.

There is one caller in the program. It constructs the report with three arguments, the view, the record key and the test time. I don't want that call to change meaning beyond what this task asks for, so I keep the three-argument constructor and have it chain to a new four-argument one, passing RatioOnly. Existing code then picks the same sections it always did. A default parameter value would also work. A separate overload keeps the original signature intact for anything that binds to it, and it makes the default visible in one place.

The second weakness shows up once the mode is honoured. effectivePageWidth is always pageWidth minus the right panel width and a 0.2 gap. With the 7.5 page from the comment, that is 7.5 - 2.95 = 4.55, whatever sections follow. In RatioOnly mode neither chart is drawn, so the right 2.95 of the page is blank, and the one table in the left column sits in a column 4.55 wide. That looks broken rather than deliberate. The width should depend on whether the right panel will hold anything.

To decide that before the left column is laid out, I need the chart conditions earlier than they appear today. The right panel's two `if` tests come after the whole left column. I could simply copy the two comparisons into the width calculation. Then the same rule would live in two places, and a later change to one chart's condition would leave the width wrong. Instead I pull each section's condition into a small private static predicate that takes the mode. One exists for the ratio-at-zero table, the ratio data group, the change-vs-burden table, the ratio-change chart and the secondary current chart. A sixth, HasRightPanel, is true when either chart predicate is true. The width calculation and the right panel's own `if` tests then use the same functions, so they cannot drift apart.

Each predicate returns exactly the comparison it replaces. Ratio at zero burden is `!= BurdenPlusRatio`, the ratio data group and the ratio-change chart are `== BurdenPlusRatio`, and the change-vs-burden table and the secondary current chart are `!= RatioOnly`. For any given mode the choice of sections is therefore exactly what the inline conditions would have given. Only where the mode comes from changes. The section comments that describe those conditions ("Laid out for every mode except BurdenPlusRatio", and so on) stay true and can stay.

The new width line becomes `hasRightPanel ? (pageWidth - (rightMarkerPanelWidth + 0.2f)) : pageWidth`. The comment above it is rewritten to say the 0.2 gap is kept only when a chart is laid out. The comment in the right panel that explains why the left column stopped 0.2 short also needs softening: that is now true only when a chart is present. The comment announcing that the mode is set to RatioOnly is replaced with one saying the mode comes from the caller and defaults to RatioOnly. The file's header comment gets a sentence about the full-width case, since it describes the two-column layout as unconditional.

I considered wrapping the whole right panel in `if (hasRightPanel)`. It isn't needed. When neither chart predicate holds, neither block runs, vspace stays at vspace0, and the final `Math.Max(vspace, vspaceLeftEnd)` picks the left column's end, as it does today. The x assignment to PageWidth - rightMarkerPanelWidth is harmless when nothing is placed there. Re-indenting both chart blocks would add noise without changing behaviour.

First example, the existing caller with the default mode on a 7.5-wide page. Today the heading label and the Ratio at Zero Burden table are placed at x 0 with width 4.55, and nothing appears at x 4.75. With the new lines, HasRightPanel(RatioOnly) is false because neither chart predicate holds. effectivePageWidth is 7.5, and the heading and table span the page under the full-width transformer table. vspace advances by the same label height and table height plus m_verticalSpacing. The right panel adds nothing, and the detail height is still fitted from vspaceLeftEnd. This visible widening is the one difference the existing caller sees, and the task asks for it.

Second example, a caller passing BurdenPlusRatio on the same page. Today this is impossible. With the new lines HasRightPanel is true, so effectivePageWidth stays 4.55. The left column gets the ratio data, ratio error and relative phase tables, then the change-vs-burden table. The ratio at zero burden table is skipped, as its guard says. The right panel at x 4.75 gets both 1.25-high charts under their headings. The detail height follows whichever column ends lower. A third mode, if TestConst.TransformerTestMode has one, would get the ratio at zero burden table, the change-vs-burden table and the secondary current chart, and would keep the narrow column because one chart is present.

One edge case is a mode that shows a chart but whose left column is short. That already works: Math.Max takes the right panel's end. Another is a mode that shows nothing on the right and nothing burden-related on the left. That is RatioOnly itself, covered above. I don't validate the mode value. An unexpected enum value falls through the comparisons exactly as an inline comparison would.

A test should build the report once per mode and check which headings are placed and at what width. In RatioOnly mode it should find only the "Ratio at Zero Burden" heading, at width pageWidth, and no control named "RCvAB" or "SecondaryCurrentChange". In BurdenPlusRatio mode the left headings should be at pageWidth - 2.95, and both chart controls should be present at x = PageWidth - 2.75. Calling the three-argument constructor should give the same controls as passing RatioOnly explicitly. The predicates are static and take only the mode, so a smaller test can also check each one against every enum value. That confirms HasRightPanel agrees with the two chart predicates.

Nothing outside this file needs to change for the existing behaviour to hold. The view that builds the report keeps compiling against the three-argument constructor. Passing the real mode from the loaded test is a later step for the view, probably once it can read the mode from its test data. That still has to be checked.

@@ -4,7 +4,8 @@
  * height: tables on the left and owner-drawn charts in a fixed-width right panel. A running
  * position, vspace, moves down by each heading and table height plus m_verticalSpacing. The detail
  * section is finally sized from whichever column ends lower. Which sections appear is decided by
- * the transformer test mode.
+ * the transformer test mode. When that mode lays out no chart, the right panel stays out of the
+ * way and the left tables use the full page width.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -18,7 +19,16 @@
     {
         #region Constructor
 
+        // Lays out the report for a ratio-only test, as the report has always done for callers
+        // that do not name a mode.
         public PtTestReport(Product.CustomControls.TestViewUserControl parent, DatabaseKey masterTestRecordKey, DateTime testTime)
+            : this(parent, masterTestRecordKey, testTime, TestConst.TransformerTestMode.RatioOnly)
+        {
+        }
+
+        // Lays out the report for the given transformer test mode, which decides the tables in the
+        // left column and the charts in the right panel.
+        public PtTestReport(Product.CustomControls.TestViewUserControl parent, DatabaseKey masterTestRecordKey, DateTime testTime, TestConst.TransformerTestMode transformerTestMode)
             : base(parent.PmxDatabaseContext, parent.TestType, parent.TestData)
         {
             LoadPtTest(masterTestRecordKey, testTime);
@@ -28,9 +38,13 @@
             Detail detailSection = base.Detail;
             float rightMarkerPanelWidth = 2.75f;
             float pageWidth = PageWidth;
-            // The left column leaves room for the right panel plus a 0.2 gap. For example, a page
-            // width of 7.5 gives 7.5 - 2.95 = 4.55.
-            float effectivePageWidth = (pageWidth - (rightMarkerPanelWidth + 0.2f));
+            // When the mode lays out at least one chart, the left column leaves room for the right
+            // panel plus a 0.2 gap. For example, a page width of 7.5 gives 7.5 - 2.95 = 4.55.
+            // With no chart the right panel would stay empty, so the tables use the full page width.
+            bool hasRightPanel = HasRightPanel(transformerTestMode);
+            float effectivePageWidth = hasRightPanel
+                ? (pageWidth - (rightMarkerPanelWidth + 0.2f))
+                : pageWidth;
 
             float vspace = m_verticalSpacing;
             float x = 0;
@@ -52,16 +66,14 @@
             vspace = vspace0;
             x = 0;
 
-            // The mode is set here to RatioOnly. Given the conditions below, that lays out only
-            // the Ratio at Zero Burden table and neither chart.
-            var transformerTestMode = TestConst.TransformerTestMode.RatioOnly;
-
+            // The mode comes from the caller and defaults to RatioOnly, which lays out only the
+            // Ratio at Zero Burden table and neither chart.
             SubReport table;
 
             #region RatioAtZero
 
             // Laid out for every mode except BurdenPlusRatio.
-            if (transformerTestMode != TestConst.TransformerTestMode.BurdenPlusRatio)
+            if (ShowsRatioAtZeroBurden(transformerTestMode))
             {
                 vspace += ((ARControl)AddLabel(detailSection, new RectangleF(x, vspace, effectivePageWidth, 0.2f), "Ratio at Zero Burden", NamedFonts.REPORT_HEADING, TextAlignment.Center)).Height;
                 table = AddPtRatioAtZeroBurdenTable(this, new PlacementF(x, vspace, effectivePageWidth));
@@ -75,7 +87,7 @@
 
             // The ratio, ratio error and relative phase tables appear only in BurdenPlusRatio
             // mode, each as a heading followed by its table.
-            if (transformerTestMode == TestConst.TransformerTestMode.BurdenPlusRatio)
+            if (ShowsRatioData(transformerTestMode))
             {
                 #region Ratio Data
 
@@ -110,7 +122,7 @@
             #region ChangeVsAppliedBurden
 
             // Laid out for any mode other than RatioOnly.
-            if (transformerTestMode != TestConst.TransformerTestMode.RatioOnly)
+            if (ShowsChangeVsAppliedBurden(transformerTestMode))
             {
                 vspace += ((ARControl)AddLabel(detailSection, new RectangleF(x, vspace, effectivePageWidth, 0.2f), "Change in Secondary Amps vs Applied Burden", NamedFonts.REPORT_HEADING, TextAlignment.Center)).Height;
                 table = AddChangeVsBurdenTable(this, new PlacementF(x, vspace, effectivePageWidth));
@@ -129,13 +141,14 @@
             float vspaceLeftEnd = vspace;
             vspace = vspace0;
             // The right panel sits flush with the page's right edge, which is why the left column
-            // stopped 0.2 short of it.
+            // stops 0.2 short of it whenever a chart is laid out. With no chart nothing is placed
+            // here and vspace stays at vspace0.
             x = PageWidth - rightMarkerPanelWidth;
             CustomControl customControl;
 
             #region RatioChangeVsAppliedBurden
 
-            if (transformerTestMode == TestConst.TransformerTestMode.BurdenPlusRatio)
+            if (ShowsRatioChangeChart(transformerTestMode))
             {
                 vspace += ((ARControl)AddLabel(detailSection, new RectangleF(x, vspace, rightMarkerPanelWidth, 0.2f), "Ratio Change vs. Applied Burden", NamedFonts.REPORT_HEADING, TextAlignment.Center)).Height;
 
@@ -155,7 +168,7 @@
             #region SecondaryVoltagChange
 
             // Laid out for any mode other than RatioOnly, under a heading followed by its chart.
-            if (transformerTestMode != TestConst.TransformerTestMode.RatioOnly)
+            if (ShowsSecondaryCurrentChart(transformerTestMode))
             {
                 vspace += ((ARControl)AddLabel(detailSection, new RectangleF(x, vspace, rightMarkerPanelWidth, 0.2f), "Secondary Current Change", NamedFonts.REPORT_HEADING, TextAlignment.Center)).Height;
 
@@ -178,5 +191,46 @@
         }
 
         #endregion
+
+        #region Section selection
+
+        // The Ratio at Zero Burden table is laid out for every mode except BurdenPlusRatio.
+        private static bool ShowsRatioAtZeroBurden(TestConst.TransformerTestMode mode)
+        {
+            return mode != TestConst.TransformerTestMode.BurdenPlusRatio;
+        }
+
+        // The ratio, ratio error and relative phase tables are laid out only in BurdenPlusRatio mode.
+        private static bool ShowsRatioData(TestConst.TransformerTestMode mode)
+        {
+            return mode == TestConst.TransformerTestMode.BurdenPlusRatio;
+        }
+
+        // The change in secondary amps table is laid out for any mode other than RatioOnly.
+        private static bool ShowsChangeVsAppliedBurden(TestConst.TransformerTestMode mode)
+        {
+            return mode != TestConst.TransformerTestMode.RatioOnly;
+        }
+
+        // The ratio change chart is laid out only in BurdenPlusRatio mode.
+        private static bool ShowsRatioChangeChart(TestConst.TransformerTestMode mode)
+        {
+            return mode == TestConst.TransformerTestMode.BurdenPlusRatio;
+        }
+
+        // The secondary current change chart is laid out for any mode other than RatioOnly.
+        private static bool ShowsSecondaryCurrentChart(TestConst.TransformerTestMode mode)
+        {
+            return mode != TestConst.TransformerTestMode.RatioOnly;
+        }
+
+        // The right panel holds something only when at least one chart is laid out; otherwise the
+        // left tables take the full page width.
+        private static bool HasRightPanel(TestConst.TransformerTestMode mode)
+        {
+            return ShowsRatioChangeChart(mode) || ShowsSecondaryCurrentChart(mode);
+        }
+
+        #endregion
     }
 }
